Once an LTI 1.3 platform field has been saved for a dispatch destination, it can never be emptied through the destination model. An incoming empty string is treated just like an absent value, so a mistyped deployment ID or a retired token URL can only be overwritten with something else.

Callers that build a destination from API data should be able to opt in to having empty strings clear the matching stored fields, while null still means "leave it alone". Callers that do not opt in must get exactly the result they get today.

The constructor that takes a loaded configuration merges six incoming LTI values into it, and each one sits behind a String.IsNullOrEmpty test. That test folds two different messages together. Null says the caller did not mention the field, and an empty string says the caller mentioned it and wants nothing there. Both end with the loaded value untouched, and the comment above the block says as much: a field cannot be cleared this way.

Take a loaded config whose ClientId is "abc" and whose DeploymentId is "7", with an incoming ClientId of null and DeploymentId of "". Under the present lines neither assignment runs, so the config that goes on to be serialized still holds "abc" and "7". With clearing requested, ClientId stays "abc" because it came in as null, and DeploymentId becomes null. Without the request, the result is "abc" and "7", as now.

I cannot simply change the test to a null check for everyone. API clients probably send empty strings for fields they have no value for, and those requests would begin wiping settings that survive today. I also know that DispatchServiceImplementation builds a Destination from another destination's DestinationSchema plus a new platform config, using the three-argument form. A silent change of meaning there could blank values in the config it passes in. So the new behaviour has to be asked for, and the existing constructors have to ask for the old one.

I prefer a further constructor overload to an optional parameter on the existing one. The present four-argument signature stays intact for already compiled callers and forwards with false, and the three-argument one keeps forwarding to it with true for partialPut. The form that unwraps a DestinationIdSchema gets a matching overload, since otherwise a caller holding that type would have to take it apart by hand just to reach the option. Its extra boolean does not collide with the other four-argument constructor, because the parameter types in the first three positions differ.

With two rules to honour for six fields, repeating a longer condition six times invites one of them to drift. A small private helper that takes the stored value, the incoming value and the option, and returns the value to keep, puts the rule in one place and turns the block into six assignments. When nothing is to change it returns the stored value, so a field is assigned to itself, which leaves the same contents as skipping the assignment does now. Any non-empty incoming value wins in both modes, and a string of blanks still counts as non-empty, exactly as String.IsNullOrEmpty treats it today.

For a cleared field I store null and not the empty string. Null is most likely what a field that was never filled in already holds, so a cleared field looks no different from an unused one to whatever reads the configuration later. How the JSON helper writes a null property is worth a quick check, but an LTI configuration with some fields unset presumably goes through it already, so this should bring no new shape into the saved data.

The option acts only on fields that arrive inside Lti13Data. If that whole object is null, the merge is skipped and nothing is cleared, which is right: leaving the block out is not a request to erase it. If no loaded config is supplied there is nothing to merge into and the option has no effect. It does not touch how the name is handled either; partialPut alone still governs that. The comment above the merge has to be reworded, since its flat statement that a field cannot be cleared would then hold only for the default.

Tests should pin down the three incoming states, null, empty and non-empty, against a stored value in both modes, for each of the six fields so that a crossed assignment is caught. I would also cover a null Lti13Data with clearing on, expecting the stored values to survive, and one case through the DestinationIdSchema overload to show that the option is passed along. A case using the old four-argument form with an empty ClientId should still yield "abc".

@@ -71,6 +71,17 @@
             };
         }
 
+        /// <summary>
+        /// A null incoming value always keeps the stored one. An empty value keeps it too, unless
+        /// clearEmpty is set, in which case the field is reset to null.
+        /// </summary>
+        private static string MergeLtiField(string stored, string incoming, bool clearEmpty) {
+            if (String.IsNullOrEmpty(incoming)) {
+                return (clearEmpty && incoming != null) ? null : stored;
+            }
+            return incoming;
+        }
+
         public static Lti13DestinationPersistedConfiguration GetPlatformStoredConfigFromString(string serializedJson) {
             return (Lti13DestinationPersistedConfiguration) JsonConverterHelper.DefaultInstance.DeserializeJSON(serializedJson, typeof(Lti13DestinationPersistedConfiguration));
         }
@@ -99,12 +110,27 @@
             : this(entity.Data, entity.Id, loadedConfig, partialPut) { }
 
 		/// <summary>
+		/// Unwraps the ID schema and lets the caller choose whether empty LTI fields clear stored ones.
+		/// </summary>
+		public Destination(DestinationIdSchema entity, Lti13DestinationPersistedConfiguration loadedConfig, bool partialPut, bool clearEmptyLtiFields)
+            : this(entity.Data, entity.Id, loadedConfig, partialPut, clearEmptyLtiFields) { }
+
+		/// <summary>
 		/// Defaults partialPut to true, so a missing name leaves Name unset.
 		/// </summary>
 		public Destination(DestinationSchema entity, string apiId, Lti13DestinationPersistedConfiguration loadedConfig) : 
             this(entity, apiId, loadedConfig, true) { }
 
-        public Destination(DestinationSchema entity, string apiId, Lti13DestinationPersistedConfiguration loadedConfig, bool partialPut) {
+        /// <summary>
+        /// Keeps stored LTI fields when the incoming ones are empty.
+        /// </summary>
+        public Destination(DestinationSchema entity, string apiId, Lti13DestinationPersistedConfiguration loadedConfig, bool partialPut)
+            : this(entity, apiId, loadedConfig, partialPut, false) { }
+
+        /// <summary>
+        /// With clearEmptyLtiFields set, an empty (but not null) LTI field clears the stored value.
+        /// </summary>
+        public Destination(DestinationSchema entity, string apiId, Lti13DestinationPersistedConfiguration loadedConfig, bool partialPut, bool clearEmptyLtiFields) {
 			ApiId = apiId;
             // Why do this instead of just passing in entity.Name?
             // Because this is the user-facing API and there are tons of callers out there already and we don't want
@@ -119,30 +145,19 @@
             // AdditionalInfo is only written when a loaded config is supplied; otherwise it stays
             // null.
             if (loadedConfig != null) {
-                // Each field overwrites the loaded value only when it is non-empty, so a field
-                // cannot be cleared this way; e.g. ClientId "" with a stored "abc" keeps "abc".
+                // A non-empty field overwrites the loaded value and a null one keeps it. An empty
+                // field clears it only with clearEmptyLtiFields; e.g. ClientId "" with a stored
+                // "abc" otherwise keeps "abc".
                 if (entity.Lti13Data != null) {
                     // If received Lti data is not null, react to individual fields being null
                     Lti13PlatformConfigurationSchema newLti13Data = entity.Lti13Data;
                     // Even if the entire Lti13Data blob is provided, one of the fields may still be null
-                    if (!String.IsNullOrEmpty(newLti13Data.ClientId)) {
-                        loadedConfig.ClientId = newLti13Data.ClientId;
-                    }
-                    if (!String.IsNullOrEmpty(newLti13Data.PlatformIssuerIdentifier)) {
-                        loadedConfig.PlatformIssuer = newLti13Data.PlatformIssuerIdentifier;
-                    }
-                    if (!String.IsNullOrEmpty(newLti13Data.JsonWebKeySetUrl)) {
-                        loadedConfig.PlatformJsonWebKeySetUrl = newLti13Data.JsonWebKeySetUrl;
-                    }
-                    if (!String.IsNullOrEmpty(newLti13Data.OidcAuthorizationEndpoint)) {
-                        loadedConfig.PlatformOpenIdConnectAuthorizationUrl = newLti13Data.OidcAuthorizationEndpoint;
-                    }
-                    if (!String.IsNullOrEmpty(newLti13Data.DeploymentId)) {
-                        loadedConfig.DeploymentId = newLti13Data.DeploymentId;
-                    }
-                    if (!String.IsNullOrEmpty(newLti13Data.AccessTokenUrl)) {
-                        loadedConfig.PlatformAccessTokenUrl = newLti13Data.AccessTokenUrl;
-                    }
+                    loadedConfig.ClientId = MergeLtiField(loadedConfig.ClientId, newLti13Data.ClientId, clearEmptyLtiFields);
+                    loadedConfig.PlatformIssuer = MergeLtiField(loadedConfig.PlatformIssuer, newLti13Data.PlatformIssuerIdentifier, clearEmptyLtiFields);
+                    loadedConfig.PlatformJsonWebKeySetUrl = MergeLtiField(loadedConfig.PlatformJsonWebKeySetUrl, newLti13Data.JsonWebKeySetUrl, clearEmptyLtiFields);
+                    loadedConfig.PlatformOpenIdConnectAuthorizationUrl = MergeLtiField(loadedConfig.PlatformOpenIdConnectAuthorizationUrl, newLti13Data.OidcAuthorizationEndpoint, clearEmptyLtiFields);
+                    loadedConfig.DeploymentId = MergeLtiField(loadedConfig.DeploymentId, newLti13Data.DeploymentId, clearEmptyLtiFields);
+                    loadedConfig.PlatformAccessTokenUrl = MergeLtiField(loadedConfig.PlatformAccessTokenUrl, newLti13Data.AccessTokenUrl, clearEmptyLtiFields);
                 }
                 // The merged config is serialized back with its untouched fields too, so the
                 // stored JSON holds the full configuration.
